In ExtendedRecord, the position of every field and flag bit is spelled out three times: as a number in its FieldLayout attribute, again through the running offset in WriteFields, and once more in ReadFields. Nothing ties the three together, so a layout change made in one spot can silently misplace data in the others. Each position should be stated once in the code and used by the attributes, the writer and the reader alike. The bytes written and read must stay exactly as they are. BasicRecord is out of scope. Keep the file's header comment accurate.

ExtendedRecord maps eight private fields onto a 12-byte block, and the place of each is expressed in three independent ways. The FieldLayout attributes carry literal numbers, WriteFields starts at the incoming offset and adds 4, 2, 2 and 2 as it goes, and ReadFields repeats the same walk. The header comment admits the cost: the attributes and the offset steps must change together. That is a rule kept only by whoever happens to read it, and the compiler does not help.

The running offset is the weak part. The number that matters for a field never appears next to the call that uses it; I have to add up the steps above it. For tag that means 4 + 2 + 2 + 2, giving 10, before I can compare it with the 10 in its attribute. A forgotten or doubled step also moves every field after it, not just the one being worked on. The declarations do not help with the checking, because they are not in layout order: tag is declared before kind, yet kind sits at 4 and tag at 10.

The checksum word makes it more delicate. The ushort and the three flags all use one offset, so the code depends on the step of 2 coming only after the third flag. The bit numbers 0, 2 and 3 are repeated in the attributes, in the WriteBool calls and in the HasBit calls as well. They have the same problem as the offsets, so treating only the byte positions would leave the job half done. I want both named.

My plan is a small group of private constants in ExtendedRecord: one offset each for value, kind, mode, checksum and tag, and one bit number each for enabled, locked and hidden. The attributes take them as arguments, and both methods address every field as offset plus its constant. Attribute arguments have to be compile-time constants, so const is required here; a static readonly field would not compile in that position. With offset no longer reassigned, each call says on its own line where it reads or writes.

I considered having the two methods find positions from the attributes at run time, which would also leave a single source. That puts reflection into plain serialization code and hides the order of the writes, which matters for the flags. I also considered defining each constant from the previous one, such as kind as value plus 4. Plain numbers are better for a fixed binary format, since they can be held directly against the layout, and a slip in one does not carry into the rest.

The order of calls stays as it is. The checksum word must go out before the flags, because the stored bits are meant to come from the bool fields and not from whatever checksum holds. If the word were written last, it would overwrite them. The existing comment about this remains true, as does the one in ReadFields saying that checksum keeps the whole word.

Take a write with offset 20. Today value goes to 20, kind to 24, mode to 26, the checksum word and the flags to 28, and tag to 30. With the constants the sums are 20 + 0, 20 + 4, 20 + 6, 20 + 8 and 20 + 10, which are the same positions. For a read where the word at 28 is 13, the present code gives checksum 13 with enabled, locked and hidden all true, since 13 has bits 0, 2 and 3 set. The new calls test the same bits of the same word and give the same result.

Callers should notice nothing. RecordFactory2 registers an ExtendedRecord prototype under 4103, and StyleDescriptor works through the getters and setters, so neither deals in offsets, and the constants are private. The attribute values are unchanged too. Whatever consumes FieldLayout probably looks for the attribute on fields, and the constants do not carry it; it is still worth checking that no such code assumes every field in the class is part of the layout.

The header comment has to move with this, because its claim about both methods walking the offsets would no longer hold for ExtendedRecord. It should say that this record names its positions once, that BasicRecord still steps by hand, and that the reported sizes must still follow a layout change in either record. RecordSize stays 12, which agrees with a two-byte tag at 10. I leave BasicRecord alone because it is outside the request.

The test needs some care. A round trip alone becomes weaker evidence, since a wrong constant would now shift the writer and the reader together and still come back intact. So a test should write at a non-zero offset such as 20, give every field a distinct value, and look at literal positions 20, 24, 26, 28 and 30. It should then read a block prepared independently with 13 in the checksum word, and also words with only one of bits 0, 2 and 3 set, so that swapped flags cannot pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Two fixed-size binary records based on RecordBase2, one of 12 bytes and one of 8, each mapping
- * private fields to the byte offsets named in their FieldLayout attributes. WriteFields and
- * ReadFields walk the same offsets in the same order, so the attributes, the offset steps and the
- * sizes returned by GetSize, GetMinSize and GetFixedSize must change together. In both records
+ * private fields to the byte offsets named in their FieldLayout attributes. ExtendedRecord names
+ * each offset and flag bit once, as a constant shared by the attributes, WriteFields and
+ * ReadFields. BasicRecord steps through its offsets by hand, so there the attributes and the offset
+ * steps must change together. In either record the sizes returned by GetSize, GetMinSize and
+ * GetFixedSize must follow any change of layout. In both records
  * some boolean flags live as bits inside the same two-byte word as a ushort field. Every
  * constructor ends by calling z with a number fixed per class.
  */
@@ -16,28 +18,37 @@
 {
     internal const int RecordSize = 12;
 
-    [FieldLayout(8, 0, FieldKind.Packed)]
+    private const int ValueOffset = 0;
+    private const int KindOffset = 4;
+    private const int ModeOffset = 6;
+    private const int ChecksumOffset = 8;
+    private const int TagOffset = 10;
+    private const int EnabledBit = 0;
+    private const int LockedBit = 2;
+    private const int HiddenBit = 3;
+
+    [FieldLayout(ChecksumOffset, EnabledBit, FieldKind.Packed)]
     private bool enabled = true;
 
-    [FieldLayout(8, 2, FieldKind.Packed)]
+    [FieldLayout(ChecksumOffset, LockedBit, FieldKind.Packed)]
     private bool locked;
 
-    [FieldLayout(8, 3, FieldKind.Packed)]
+    [FieldLayout(ChecksumOffset, HiddenBit, FieldKind.Packed)]
     private bool hidden = true;
 
-    [FieldLayout(0, 4, true)]
+    [FieldLayout(ValueOffset, 4, true)]
     private int value;
 
-    [FieldLayout(10, 2)]
+    [FieldLayout(TagOffset, 2)]
     private ushort tag;
 
-    [FieldLayout(4, 2)]
+    [FieldLayout(KindOffset, 2)]
     private ushort kind;
 
-    [FieldLayout(6, 2)]
+    [FieldLayout(ModeOffset, 2)]
     private ushort mode;
 
-    [FieldLayout(8, 2)]
+    [FieldLayout(ChecksumOffset, 2)]
     private ushort checksum;
 
     public ExtendedRecord()
@@ -72,40 +83,32 @@
 
     public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context)
     {
-        accessor.WriteInt32(offset, this.value);
-        offset += 4;
-        accessor.WriteUInt16(offset, this.kind);
-        offset += 2;
-        accessor.WriteUInt16(offset, this.mode);
-        offset += 2;
-        accessor.WriteUInt16(offset, this.checksum);
+        accessor.WriteInt32(offset + ValueOffset, this.value);
+        accessor.WriteUInt16(offset + KindOffset, this.kind);
+        accessor.WriteUInt16(offset + ModeOffset, this.mode);
+        accessor.WriteUInt16(offset + ChecksumOffset, this.checksum);
         // The flag bits go out after the checksum word at the same offset, so the stored bits come
         // from the bool fields rather than from checksum.
-        accessor.WriteBool(offset, this.enabled, 0);
-        accessor.WriteBool(offset, this.locked, 2);
-        accessor.WriteBool(offset, this.hidden, 3);
-        offset += 2;
-        accessor.WriteUInt16(offset, this.tag);
+        accessor.WriteBool(offset + ChecksumOffset, this.enabled, EnabledBit);
+        accessor.WriteBool(offset + ChecksumOffset, this.locked, LockedBit);
+        accessor.WriteBool(offset + ChecksumOffset, this.hidden, HiddenBit);
+        accessor.WriteUInt16(offset + TagOffset, this.tag);
         // dataSize is recorded only after all fields are written, and is always 12.
         this.dataSize = this.GetSize(context);
     }
 
     public override void ReadFields(BinaryAccessor accessor, int offset, int length, SerializationContext context)
     {
-        this.value = accessor.ReadInt32(offset);
-        offset += 4;
-        this.kind = accessor.ReadUInt16(offset);
-        offset += 2;
-        this.mode = accessor.ReadUInt16(offset);
-        offset += 2;
+        this.value = accessor.ReadInt32(offset + ValueOffset);
+        this.kind = accessor.ReadUInt16(offset + KindOffset);
+        this.mode = accessor.ReadUInt16(offset + ModeOffset);
         // checksum keeps the whole word, flag bits included; for example a word of 13 gives
         // checksum 13 and sets enabled (1), locked (4) and hidden (8) all true.
-        this.checksum = accessor.ReadUInt16(offset);
-        this.enabled = accessor.HasBit(offset, 0);
-        this.locked = accessor.HasBit(offset, 2);
-        this.hidden = accessor.HasBit(offset, 3);
-        offset += 2;
-        this.tag = accessor.ReadUInt16(offset);
+        this.checksum = accessor.ReadUInt16(offset + ChecksumOffset);
+        this.enabled = accessor.HasBit(offset + ChecksumOffset, EnabledBit);
+        this.locked = accessor.HasBit(offset + ChecksumOffset, LockedBit);
+        this.hidden = accessor.HasBit(offset + ChecksumOffset, HiddenBit);
+        this.tag = accessor.ReadUInt16(offset + TagOffset);
     }
 
     public bool GetEnabled()
